Looking up a node, a template root or a property for a user's groups hands back the item plus an out value with the permissions those groups hold. The caller then has to test for null and test the right flag itself, even when it knows beforehand which permission it needs. The only yes-or-no query takes an id and does not return the item. We want group lookups where the caller names the permission it needs and gets the item only if the groups hold all of it, otherwise null. Existing lookups and their results must stay as they are.

The cache contract answers permission questions in two ways. One is the family of lookups that take the caller's groups and return an item while filling `allowedPermissions`. The other is `HasPermission`, which takes an id, the groups and a permission and returns a bool. A caller that wants the item and already knows it needs Read fits neither well: the first leaves the decision to it, and the second gives a decision without the item.

The comment on `FindNode` shows what this costs. It says `PresSubscribeDesc` checks the Read flag only after getting a non-null result, so each such caller has to declare a variable, call, test for null and then mask the flags. The signature does nothing to remind anyone of the last step. A caller interested only in Read ends up carrying a complete permission value around just to look at one flag of it.

What I want is a form in which the needed permission goes in as an argument and the answer is simply the item or null. That covers the lookups that already report `allowedPermissions`: a node by id, by tag or by property id, a template root, and a property. `CreateAllowedBranch` has no out value to test, so I leave it alone, and the ungrouped `FindProperty` and `FindNodeByProperty` have no groups to judge.

The obvious route is to declare more members on `IWebCache`, but `WebCache` implements that interface, and every new member would need a body there. The bodies would all be the same: call the existing lookup, then compare flags. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to confirm. Extension methods on `IWebCache` need neither, and they work for any implementation because they are built purely on the contract. They sit in the same namespace as the interface, so code that imports it to name `IWebCache` can call them directly.

Building the new lookups from `HasPermission` followed by an ungrouped find is also possible, and I decide against it. It would ask the cache twice, and the content could change between the two calls, which the `ValuesChanged` and `NodesChanged` events suggest does happen. It would also rely on both queries computing permissions the same way, which I would have to check. Using the item and `allowedPermissions` from a single call keeps the two together.

I keep the existing names and let the last argument tell the forms apart. A call with `out` still binds to the interface member, since instance methods are considered first. A call that passes a plain `EPermissionType` in that position matches no interface member and so falls through to the extension. Existing calls such as `webCache.FindProperty(nodeProperty.Id)` or `webCache.FindNodeByProperty(alsId.Value)` have a different number of arguments and are untouched.

The comparison is `(allowed & required) == required`, so a combined value means all of its flags, not any of them. Take a node whose groups come back with a value of 1, and a caller that needs 3. Today the grouped `FindNode` hands over the node with 1 in the out value, and the caller must work out that this is not enough. With the new form, 1 & 3 is 1, which differs from 3, so the result is null. If the groups hold 7, then 7 & 3 is 3 and the same node comes back. For an unknown id the existing lookup probably returns null, and the shared helper passes that null on whatever the flags say.

Two edges deserve a thought. A required value of zero asks for nothing, so the item is returned whenever it is found, which is the natural reading. Null no longer distinguishes a missing item from one the groups may not use; a caller that must tell those apart keeps the `out` form, and that is why the old lookups stay. The helper constrains its type to classes so it can return null; `NodeCache` is documented as possibly null, and `PropCache` is probably a class as well, which the compiler will confirm.

Tests can use a small fake `IWebCache` that returns a fixed item and permission value. They should pin down that an exact match and a superset both return that same item, that a partial match on a combined value gives null, and that a null item stays null even with every flag set. One case per lookup should check that the id or tag and the groups reach the matching interface member, since mixing up `FindNode` and `FindTemplateRoot` would compile without complaint.

@@ -2,7 +2,8 @@
  * Declares a cache of nodes, properties and templates that is queried by id, tag or property id.
  * Most queries take the caller's group ids, and several return the permissions those groups hold
  * through an out parameter; other overloads take no groups at all. Three events report security,
- * value and node changes.
+ * value and node changes. The extension lookups after the interface take the permission the
+ * caller needs and return the item only when the groups hold it.
  */
 using MinoVel.Service.Models.Cache;
 using System;
@@ -31,7 +32,8 @@
         /// <summary>
         /// The overloads with groups return the item together with allowedPermissions;
         /// PresSubscribeDesc checks the Read flag on this value only after getting a non-null
-        /// result.
+        /// result. A caller that knows which permission it needs can pass it to the lookups of
+        /// <see cref="WebCachePermissionLookups"/> instead.
         /// </summary>
         NodeCache FindNode(Guid nodeId, IEnumerable<Guid> groups, out EPermissionType allowedPermissions);
         NodeCache FindTemplateRoot(Guid nodeId, IEnumerable<Guid> groups, out EPermissionType allowedPermissions);
@@ -45,6 +47,10 @@
         /// </summary>
         HierarchyItem<NodeCache> CreateAllowedBranch(Guid nodeId, IEnumerable<Guid> groups);
 
+        /// <summary>
+        /// Reports what the groups hold in allowedPermissions and leaves the check to the caller;
+        /// <see cref="WebCachePermissionLookups"/> has the form that checks a needed permission.
+        /// </summary>
         PropCache FindProperty(Guid propId, IEnumerable<Guid> groups, out EPermissionType allowedPermissions);
 
         NodeCache FindNodeByProperty(Guid propId, IEnumerable<Guid> groups, out EPermissionType allowedPermissions);
@@ -63,6 +69,10 @@
 
         string GetPresContent(Guid id);
 
+        /// <summary>
+        /// Answers for an id alone; to get the item as well, use the lookups of
+        /// <see cref="WebCachePermissionLookups"/>.
+        /// </summary>
         bool HasPermission(Guid id, IEnumerable<Guid> groups, EPermissionType permission);
 
         bool Contains(Guid id);
@@ -71,4 +81,51 @@
         event EventHandler<ValuesChangedArgs> ValuesChanged;
         event EventHandler<NodesChangedArgs> NodesChanged;
     }
+
+    /// <summary>
+    /// Lookups that take the permission the caller needs. They return null when the item is not
+    /// found or when the groups do not hold every flag of that permission.
+    /// </summary>
+    static class WebCachePermissionLookups
+    {
+        public static NodeCache FindNode(this IWebCache webCache, Guid nodeId, IEnumerable<Guid> groups, EPermissionType required)
+        {
+            EPermissionType allowed;
+            var node = webCache.FindNode(nodeId, groups, out allowed);
+            return OnlyIfHeld(node, allowed, required);
+        }
+
+        public static NodeCache FindNode(this IWebCache webCache, string tag, IEnumerable<Guid> groups, EPermissionType required)
+        {
+            EPermissionType allowed;
+            var node = webCache.FindNode(tag, groups, out allowed);
+            return OnlyIfHeld(node, allowed, required);
+        }
+
+        public static NodeCache FindTemplateRoot(this IWebCache webCache, Guid nodeId, IEnumerable<Guid> groups, EPermissionType required)
+        {
+            EPermissionType allowed;
+            var root = webCache.FindTemplateRoot(nodeId, groups, out allowed);
+            return OnlyIfHeld(root, allowed, required);
+        }
+
+        public static NodeCache FindNodeByProperty(this IWebCache webCache, Guid propId, IEnumerable<Guid> groups, EPermissionType required)
+        {
+            EPermissionType allowed;
+            var node = webCache.FindNodeByProperty(propId, groups, out allowed);
+            return OnlyIfHeld(node, allowed, required);
+        }
+
+        public static PropCache FindProperty(this IWebCache webCache, Guid propId, IEnumerable<Guid> groups, EPermissionType required)
+        {
+            EPermissionType allowed;
+            var prop = webCache.FindProperty(propId, groups, out allowed);
+            return OnlyIfHeld(prop, allowed, required);
+        }
+
+        private static T OnlyIfHeld<T>(T item, EPermissionType allowed, EPermissionType required) where T : class
+        {
+            return (allowed & required) == required ? item : null;
+        }
+    }
 }
